RoleMember says the same things by hand several times over. Its two principal names are stored and exposed through code that only passes a value along. The member and role sides of link resolution are near-identical nested blocks, so the one real difference between them, the kind of dependency queued for a missing principal, is easy to overlook. Make the class state each rule once and show that difference plainly, so a later fix cannot reach one side and miss the other. Resolved ids, reported errors, queued dependencies, their order and the public properties must all stay as they are.

Two things in this class are longer than what they say. MemberPrincipalName and RolePrincipalName each have a private field starting as string.Empty, plus a property whose getter returns the field and whose setter assigns it. There is no check, conversion or notification in either accessor, so the fields carry no information beyond what the properties already declare.

The second is the resolution code after the call to base.ResolveLinks. The member side tests its name for being null or empty, searches the store for a User object, copies the Id when one is found, and otherwise stores an error if generate is set and queues a dependency. The role side does exactly the same with its own name and id. The nesting reaches three levels, and the reader has to compare the blocks token by token to learn where they part ways.

They part ways in one place only: a missing member is queued as SqlTypes.Principal, a missing role as SqlTypes.Role. The lookup type, the error text resource and the error arguments match. That is the cause of the awkwardness: one rule copied for two names, with its single meaningful variation buried at the bottom of each copy. Anyone who changes how a missing principal is reported has to remember to do it twice.

I want the shared part to live in one private method, TryResolvePrincipal, which takes the name, the generate flag and the id to fill. It answers false only when a name is given and no object is found. The two AddDependentObject calls stay in ResolveLinks, one under each check, so the Principal versus Role distinction sits side by side where it can be read at a glance.

I could instead hand the dependency type and the list to the helper and let it queue as well. That makes the calls shorter but gives the helper five parameters and hides the interesting difference in an argument. A loop over the two sides would be worse still, since it needs some small structure just to hold two names, two ids and two types. Leaving the queueing at the call site is the plainer choice.

The id needs some care. Today, when a lookup finds nothing or the name is empty, the field simply is not assigned, so it keeps whatever it held: -1 on a fresh object, or an earlier id if links are resolved again after a success. A helper that returned -1 for a miss would quietly change that second case. Passing the field by ref and assigning it only on a hit keeps the present behaviour exactly, which is why I prefer it to an int return value or an out parameter.

Take a member named app_user whose User object has Id 7, and a role named app_readers that the store lacks, with generate true. Under the present lines m_memberPrincipalId becomes 7, m_rolePrincipalId stays -1, one error is stored for app_readers, and app_readers is queued as a Role. Under the new lines the first call sets 7 and returns true, so nothing is queued; the second stores the same error, leaves -1 alone and returns false, and ResolveLinks then queues app_readers as a Role.

With generate false and both principals missing, the present lines store no error but still queue app_user as a Principal and then app_readers as a Role. The new lines do the same, because only the SaveError call depends on the flag, while the false result is returned either way. The order is kept too: for each side the error comes before the queueing, and the member is finished before the role begins.

An empty or null name is the case where the meaning of the return value matters. Today the outer condition skips the whole block, so there is no lookup, no error and no dependency. In the helper that becomes an early return of true, meaning there is nothing missing to queue. The comment on the return value has to say this, since a reader could otherwise take true to mean that an id was found.

For the names I use automatic properties and set both to string.Empty in the constructor. An initializer on the property itself would be shorter, but it needs a newer language version than the rest of this code calls for, and I would rather not rest a tidy-up on a compiler setting that still has to be checked. The one shift is timing: the field initializers run before the base constructor and these assignments run after it. If the base constructor did read a name, which is unlikely, it would get null instead of an empty string, and the resolution code treats those two alike.

The properties keep their names, their type and their public getters and setters, so code that sets or reads them compiles and behaves as before. Inside the resolution code, the uses of the removed fields become uses of the properties. The two id fields remain, because nothing outside needs them as properties and they have to be fields to be passed by ref. The remark that both names are searched as User objects moves to the helper, and the remark on why a missing role is queued stays beside the role check.

A test should pin the behaviour down, not the shape. It should cover both principals found, each one missing on its own, and both missing, with generate on and off, checking the stored errors and the type, name and order of the queued dependencies. It should also cover a newly built object, where both names read as empty strings and resolving adds nothing of its own to the queue. A last case worth having resolves once successfully, then again with the name changed to an unknown one, and expects the earlier id to survive, since that is the detail a careless rewrite would lose.

@@ -16,17 +16,9 @@
 		int m_memberPrincipalId = -1;
 
 		/// <summary>
-		/// member principal name
-		/// </summary>
-		string m_memberPrincipalName = string.Empty;
-		/// <summary>
 		/// role principal id
 		/// </summary>
 		int m_rolePrincipalId = -1;
-		/// <summary>
-		/// role principal name
-		/// </summary>
-		string m_rolePrincipalName = string.Empty;
 
 		/// <summary>
 		/// object constructor
@@ -34,25 +26,19 @@
 		/// <param name="dataObjectsStore">owner data objects store</param>
 		public RoleMember(DataObjectsStore dataObjectsStore) : base(dataObjectsStore, SqlTypes.RoleMember) 
 		{
+			MemberPrincipalName = string.Empty;
+			RolePrincipalName = string.Empty;
 		}
 
 		/// <summary>
 		/// member principal name
 		/// </summary>
-		public string MemberPrincipalName
-		{
-			get { return m_memberPrincipalName; }
-			set { m_memberPrincipalName = value; }
-		}
+		public string MemberPrincipalName { get; set; }
 
         /// <summary>
 		/// role principal name
         /// </summary>
-		public string RolePrincipalName
-        {
-			get { return m_rolePrincipalName; }
-			set { m_rolePrincipalName = value; }
-        }
+		public string RolePrincipalName { get; set; }
 
 		/// <summary>
 		/// saves data for _roleMembers data object
@@ -86,43 +72,42 @@
 			// the base result is returned.
 			bool result = base.ResolveLinks(generate, dependentObjects);
 
-			// resolves member principal id
-			if (!string.IsNullOrEmpty(m_memberPrincipalName))
-			{
-				// Both names are searched as User objects, but a missing one is queued as a
-				// Principal (member) or Role (role).
-				DataObject obj = DataObjectsStore.FindObject(SqlTypes.User, m_memberPrincipalName);
-				if (obj != null)
-					m_memberPrincipalId = obj.Id;
-				else
-				{
-					// store error
-					if (generate)
-						DataObjectsStore.SaveError(Resources.IgnoreObjectPrincipalNotFound, 
-							ObjectClass, this, m_memberPrincipalName);
-					AddDependentObject(dependentObjects, SqlTypes.Principal, m_memberPrincipalName);
-				}
-			}
+			// A missing member is queued as a Principal dependency.
+			if (!TryResolvePrincipal(MemberPrincipalName, generate, ref m_memberPrincipalId))
+				AddDependentObject(dependentObjects, SqlTypes.Principal, MemberPrincipalName);
 
-			// resolves role principal id
-			if (!string.IsNullOrEmpty(m_rolePrincipalName))
-			{
-				DataObject obj = DataObjectsStore.FindObject(SqlTypes.User, m_rolePrincipalName);
-				if (obj != null)
-					m_rolePrincipalId = obj.Id;
-				else
-				{
-					// store error
-					if (generate)
-						DataObjectsStore.SaveError(Resources.IgnoreObjectPrincipalNotFound, 
-							ObjectClass, this, m_rolePrincipalName);
-					// A missing role is queued as a Role dependency so it can be generated before
-					// the membership.
-					AddDependentObject(dependentObjects, SqlTypes.Role, m_rolePrincipalName);
-				}
-			}
+			// A missing role is queued as a Role dependency so it can be generated before
+			// the membership.
+			if (!TryResolvePrincipal(RolePrincipalName, generate, ref m_rolePrincipalId))
+				AddDependentObject(dependentObjects, SqlTypes.Role, RolePrincipalName);
 
 			return result;
 		}
+
+		/// <summary>
+		/// resolves a principal id by name; members and roles are both searched as User objects
+		/// </summary>
+		/// <param name="principalName">principal name, can be empty</param>
+		/// <param name="generate">if set stores an error for a missing principal</param>
+		/// <param name="principalId">set to the id if found, otherwise left unchanged</param>
+		/// <returns>false if a name is given but not found, true otherwise</returns>
+		bool TryResolvePrincipal(string principalName, bool generate, ref int principalId)
+		{
+			if (string.IsNullOrEmpty(principalName))
+				return true;
+
+			DataObject obj = DataObjectsStore.FindObject(SqlTypes.User, principalName);
+			if (obj != null)
+			{
+				principalId = obj.Id;
+				return true;
+			}
+
+			// store error
+			if (generate)
+				DataObjectsStore.SaveError(Resources.IgnoreObjectPrincipalNotFound,
+					ObjectClass, this, principalName);
+			return false;
+		}
 	}
 }
